Saving an exam score group definition is harder to read than the job deserves. The local save mixes connection and transaction handling with the long list of field assignments, carries a table object it never uses, and works out the current time and the user number twice for one row. The choice between local and remote saving also goes through a throwaway result. Please simplify this so each step reads on its own and nothing is computed twice. Saves must behave as today, except that a new row's creation and last-update times should now always be identical.

Kaydet decides between two routes, and the decision is a single boolean. The present code wraps that in more ceremony than it needs: it builds an empty DefaultReturn, overwrites it in whichever branch runs, and returns it at the end. The initial object can never reach a caller, because both branches assign d. A reader still has to check that, and returning directly from each route removes the question.

KaydetLocal has the larger problem. Once the transaction is attached to the command, the method goes through ten assignments on tablo before it gets to Insert. Those assignments are about what a score group row contains, while the lines around them are about how a row is written safely. Mixed together, they hide the short sequence that matters: begin, attach, fill, insert. There is also a DataTable called dt, created just before the transaction. It is a fresh local with no connection to cmd or tablo, so it does nothing for the insert and can go.

Inside the assignments there is real duplication. createdate and lastupdate each call Tools.getdate(DateTime.Now), and createuser and lastupuser each call Tools.Tamsayi(session.erp.erpuserno). The user pair is merely repetitive. The date pair is slightly worse, because it reads the clock twice for what is meant to be one moment: the creation of the row.

I want to move the filling into a private method, KaydiDoldur, that takes the table object and the parameters. It stays an instance method because it needs session for the user, the branch and the academic year. The comments on the fresh Guid and on the origin of subekodu and akademikyilkodu describe the row, so they travel with the assignments. The header comment says that KaydetLocal fills the record, so I reword it to name the method that now does so.

I considered merely introducing two locals where the assignments stand today. That would cure the repeated calls but leave the transaction code and the field list interleaved. I also considered filling the record before the transaction begins, which would shorten the time it is open. I leave that alone: tablo is constructed with cmd, and whether its setters touch the command is something I would have to check first. Calling the new method at exactly the point where the assignments stand keeps the order of events and needs no such check.

Within KaydiDoldur I keep the original order too: the Guid, then the three values from the parameters, then the stamps, then the branch and year. The two shared values are computed just before the stamps and not at the top, so if something in the parameters or the session is missing, the first statement to fail is the same as before. I declare them with var, so each has whatever type the Tools helper returns and every assignment converts just as it does now.

Take a save that straddles a second boundary. Under the present lines the first clock reading could be 10:15:29.998 and the second 10:15:30.001, so createdate and lastupdate may be stored as different values, depending on how much precision Tools.getdate and the column keep. Under the new lines there is one reading, say 10:15:29.998, and both fields receive the same converted value. That is the only difference in stored data, and it is the one the task asks for. Anyone checking whether a row was modified after creation gets a cleaner answer from it.

For the other fields nothing moves. With grupyuzdesi at 40, the present code stores Tools.getdeci(40), and the new method makes the same call on the same property. With localdencalis reading as true, Kaydet returns what KaydetLocal gives it; with false, it returns what GetApiSonuc2 gives it for the same path, the same empty list, the same session and the same type name. GetType().Name stays in the same class, so the name sent along is unaffected.

One side effect deserves a mention. If filling the record throws, the stack trace gains a frame for KaydiDoldur. The surrounding method probably puts exception text into its result, so that text could differ by a line; the exception type and the failing expression do not. I see no reason for a caller to depend on frame names, and both public methods and BaseClass keep their signatures.

A test should pin down that a successful local save produces a row whose createdate equals lastupdate and whose createuser equals lastupuser. It should confirm that two saves with identical parameters get different guid values, since each call still means a new row. It is also worth asserting that subekodu and akademikyilkodu come from the session even when the parameters carry other values, because that rule is the easiest to lose when assignments move. Finally, both settings of localdencalis should be exercised to show that each returns its own route's result.

@@ -1,9 +1,9 @@
 /*
  * Saves one exam score-calculation group definition, either through a remote API or by inserting a
  * row straight into the master database. Kaydet picks the path from the session's local-work flag,
- * while KaydetLocal fills a REEL_SINAV_PUAN_HESAP_TANIMLARI record from the parameters and session
- * and inserts it inside a serializable transaction. Both paths return a DefaultReturn whose Sonuc
- * holds a message or error text.
+ * while KaydetLocal has KaydiDoldur fill a REEL_SINAV_PUAN_HESAP_TANIMLARI record from the
+ * parameters and session, then inserts it inside a serializable transaction. Both paths return a
+ * DefaultReturn whose Sonuc holds a message or error text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,12 @@
         }
         public DefaultReturn Kaydet(BaseClass parameters)
         {
-            var d = new DefaultReturn();
-
             if (Tools.getbool(o.session.localdencalis))
             {
-                d = KaydetLocal(parameters);
+                return KaydetLocal(parameters);
             }
-            else
-            {
-                d = StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Sinavpuanhesaplama/Kaydet", new List<string>(), session, this.GetType().Name);
 
-            }
-            return d;
-
+            return StaticClasses.GetApiSonuc2(session.apipath + "apireelist/Sinavpuanhesaplama/Kaydet", new List<string>(), session, this.GetType().Name);
         }
 
         public DefaultReturn KaydetLocal(BaseClass parameters)
@@ -57,34 +50,13 @@
 
                     var tablo = new REEL_SINAV_PUAN_HESAP_TANIMLARI(cmd);
 
-                    var dt = new System.Data.DataTable();
-
-
                     // The transaction must be attached to the command before Insert, because
                     // SqlClient rejects commands on a connection with a pending transaction unless
                     // they are enlisted.
                     var transaction = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
                     cmd.Transaction = transaction;
 
-                    // A fresh Guid on every call means each save adds a new row instead of
-                    // updating one.
-                    tablo.guid = Guid.NewGuid();
-                    tablo.puankodu = parameters.puankodu;
-                    tablo.grupkodu = parameters.grupkodu;
-                    tablo.grupyuzdesi = Tools.getdeci(parameters.grupyuzdesi);
-
-
-
-                    tablo.createdate = Tools.getdate(DateTime.Now);
-                    tablo.lastupdate = Tools.getdate(DateTime.Now);
-                    tablo.createuser = Tools.Tamsayi(session.erp.erpuserno);
-                    tablo.lastupuser = Tools.Tamsayi(session.erp.erpuserno);
-                    // Branch and academic year come from the session, not from the matching
-                    // BaseClass properties.
-                    tablo.subekodu = Tools.getstring(session.reelist.subekodu);
-                    tablo.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
-
-
+                    KaydiDoldur(tablo, parameters);
 
                     d = tablo.Insert(cmd);
                     if (!d.Basarili)
@@ -119,6 +91,30 @@
         }
 
 
+        private void KaydiDoldur(REEL_SINAV_PUAN_HESAP_TANIMLARI tablo, BaseClass parameters)
+        {
+            // A fresh Guid on every call means each save adds a new row instead of
+            // updating one.
+            tablo.guid = Guid.NewGuid();
+            tablo.puankodu = parameters.puankodu;
+            tablo.grupkodu = parameters.grupkodu;
+            tablo.grupyuzdesi = Tools.getdeci(parameters.grupyuzdesi);
+
+            // The clock is read once, so a new row always starts with equal creation and
+            // last-update times.
+            var simdi = Tools.getdate(DateTime.Now);
+            var kullanici = Tools.Tamsayi(session.erp.erpuserno);
+            tablo.createdate = simdi;
+            tablo.lastupdate = simdi;
+            tablo.createuser = kullanici;
+            tablo.lastupuser = kullanici;
+
+            // Branch and academic year come from the session, not from the matching
+            // BaseClass properties.
+            tablo.subekodu = Tools.getstring(session.reelist.subekodu);
+            tablo.akademikyilkodu = Tools.getstring(session.reelist.akademikyil);
+        }
+
         public  class BaseClass
         {
             public string subekodu { get; set; }
